Moving Center while the game runs should move the radial normals, but it does not. The first build fills Uvs, and every later rebuild then treats those values as supplied and reuses them, so the highlight stays at the starting centre. UVs worked out by the component should follow each new Center, while UVs that somebody supplied or altered stay exactly as they are. Rebuilding has to be light enough to repeat during play. It must also not abort with a bare exception when a vertex's ray happens to meet no edge.

The fault starts with the test on Uvs in UpdateMesh. It computes UVs only when Uvs is null or empty, and at the end of that branch it stores the result in Uvs. From then on the array has a length, so the next rebuild goes to the other branch and assigns the same values again. The doc comment on Uvs even says so: once it is filled, every later rebuild reuses it. A new Center therefore costs a rebuild and changes nothing on screen.

Take a flat mesh spanning 0 to 4 in x and y, with a vertex at (3, 2). With Center at (0.5, 0.5) the centre c is (2, 2), the vertex is 1 away, the furthest edge hit is at (4, 2), which is 2 away, and lambda is 0.5, so the circle point is (0.5, 0). If Center moves to (0.25, 0.5), c becomes (1, 2), the vertex is 2 away and the reach is 3, so the circle point ought to be about (0.667, 0). Under the present lines it keeps the UV that belongs to (0.5, 0). Under the new ones it gets the UV for (0.667, 0).

The component has to tell its own values from supplied ones. The simplest fix would be to stop writing to Uvs, but the field is public and the write-back is documented, so something may read it. I keep the write-back and remember privately what was last computed. UVs are computed when Uvs is null, empty, or still equal to that remembered set.

I compare contents rather than references or a flag. A flag set on the first computation would ignore someone who later assigns their own array, which today is honoured. A reference check is fragile too, because the editor can probably hand the component a fresh array with the same contents when a field is changed in the inspector. An element-wise comparison survives both, and it costs one pass over the vertices per rebuild, which is small beside the computation itself.

For that comparison to mean anything, the remembered set and the public array must be separate objects. If both names pointed at one array, an in-place change to a single element of Uvs would alter both sides, the two would still match, and the next Center change would wipe that change out. So Uvs receives a copy. Today an in-place change survives later rebuilds, and it goes on doing so.

At startup the remembered set is null, so an array filled in the scene counts as supplied and is used untouched, as now. Emptying Uvs brings back computed values, again as now. What a caller can notice is that computed contents of Uvs change after each Center change, and that the array is a new instance each time. Code that holds on to the first array would keep stale values, so the doc comment on the field and the file header both describe the new behaviour.

Cost is the second half of the work, because a branch that used to run once can now run on every frame in which Center moves. The present lines read m.vertices and m.triangles inside the loops, including the loop conditions, and each read of a Unity mesh array property returns a fresh copy. The triangle search does the same with NormalMesh for every candidate triangle of every vertex. I read each array once at the top of the branch and project the NormalMesh corners once, into a flat array with three entries per triangle.

GetUVFromCircle then takes those corners in place of its r parameter, which the lines I am replacing never use. It still takes the first accepted triangle in index order, and the nearest-edge fallback walks the triangles in the same order, so the choice of triangle does not change. PlayerScript.PointInPolygon still gets a small new array per call, so nothing depends on whether it leaves its argument alone. The final blend probably still reads NormalMesh's UVs directly, but that concerns one triangle per vertex and not the whole search, so I leave it.

The edge collection needs the same care. It is a list searched linearly, twice for each new edge, next to a dictionary of counts that only feeds outline, and outline is not used for the ray test. needed is built and not used there either. A hash set of edges gives the same de-duplication by endpoint position, and the first direction seen is still the one kept. Only the largest distance matters to the result, so the order in which the edges are visited has no effect on it.

With the list gone there is no position to record, so index goes as well. furthest starts at 0 and only grows on a strictly larger value, so it is still 0 after the loop exactly when no edge was picked. That is the same condition as index being -1, and the existing case of a vertex sitting exactly at the centre keeps its behaviour and maps to the circle centre.

The remaining case is the bare Exception. It fires when a vertex is away from the centre but no edge reports a hit, and it leaves the method before m.uv is set. A vertex normally lies on its own triangles' edges, so the likely cause is rounding: the intersection is probably checked against exact edge bounds and can land a hair outside. With a fixed Center that either happens or it does not. With a moving one, every new position is another chance to run into it, so I cannot leave the throw in place.

The vertex is itself a point of the mesh, so its own distance is the natural reach when nothing else was found. For a vertex at (4, 2) with c at (1, 2) and no hit, the present lines throw. The new ones set furthest to 3, which makes lambda 1 and puts the circle point at (1, 0) on the rim, where a vertex on the outer edge belongs. I apply this only when no hit exists. Starting furthest at that distance for every vertex would be shorter, but it could nudge results that are fine today whenever a hit rounds to slightly less.

One limit is worth knowing. The comparison is exact, so a computed UV that is not a number would probably fail to equal itself and make the whole set look supplied. That would take a degenerate triangle in NormalMesh, and the outcome is simply today's behaviour of keeping the first values, so I do not add handling for it.

Tests should pin down four things. Moving Center after a computed build gives the same Uvs as a fresh component started at that Center. A supplied array is still applied unchanged after Center moves, and so is a computed one with a single altered element. Emptying Uvs and then moving Center computes them again. Finally, a mesh containing a vertex that no triangle uses, placed so that its ray meets no edge, builds without an exception and maps that vertex to the rim.

@@ -5,7 +5,8 @@
  * through the vertex finds the furthest mesh edge it crosses, and the vertex's distance as a
  * fraction of that reach becomes a point inside a unit circle. GetUVFromCircle looks that point up
  * in NormalMesh, read in its x-z plane, and blends the UVs of the triangle that holds it. The
- * computed UVs are written back into Uvs.
+ * computed UVs are written back into Uvs and are computed afresh for every new Center; contents
+ * of Uvs that were not computed here are used as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public MeshFilter[] Filters;
     public ParticleSystemRenderer[] ParticleSystems;
     /// <summary>
-    /// When null or empty, UVs are computed and written back here; once it is filled, every later
-    /// rebuild takes the else branch and reuses it as is.
+    /// When null or empty, UVs are computed and written back here as a new array, and they are
+    /// computed again for each new Center as long as nobody alters them. Any other contents are
+    /// reused as is; empty the array to go back to computed UVs.
     /// </summary>
     public Vector2[] Uvs;
     /// <summary>
@@ -42,6 +44,11 @@
     /// replaces it.
     /// </summary>
     private Mesh _mesh;
+    /// <summary>
+    /// The UVs computed last, compared with Uvs to tell computed values from supplied ones; null
+    /// until UVs have been computed.
+    /// </summary>
+    private Vector2[] _computedUvs;
 
     private void Start()
     {
@@ -74,14 +81,22 @@
         m.vertices = FromMesh.vertices.ToArray();
         m.triangles = FromMesh.triangles.ToArray();
 
-        if (Uvs is null or { Length: 0 })
-        {
-            float minX = m.vertices.Min(v => v.x);
-            float minY = m.vertices.Min(v => v.y);
-            float minZ = m.vertices.Min(v => v.z);
-            float maxX = m.vertices.Max(v => v.x);
-            float maxY = m.vertices.Max(v => v.y);
-            float maxZ = m.vertices.Max(v => v.z);
+        // Uvs that still hold exactly what the last computation gave belong to an older Center, so
+        // they are computed again; anything else in there was supplied and is kept.
+        if (Uvs is null or { Length: 0 } || _computedUvs != null && Uvs.SequenceEqual(_computedUvs))
+        {
+            // Every read of a Mesh array property returns a new copy, so each is read once, outside
+            // the loops.
+            Vector3[] vertices = m.vertices;
+            int[] triangles = m.triangles;
+            Vector3[] normalVertices = NormalMesh.vertices;
+            // Three projected corners per NormalMesh triangle, in index order.
+            Vector2[] corners = NormalMesh.triangles.Select(t => RemoveY(normalVertices[t])).ToArray();
+
+            float minX = vertices.Min(v => v.x);
+            float minY = vertices.Min(v => v.y);
+            float maxX = vertices.Max(v => v.x);
+            float maxY = vertices.Max(v => v.y);
 
             // Interpolates between the bounds, so Center (0.5, 0.5) gives the bounds midpoint. For x in
             // 0..4, c.x = 0 + 4 * 0.5 = 2. Z is dropped.
@@ -92,57 +107,41 @@
             );
             Vector2 cv2 = c;
 
-            Vector2[] uvs = new Vector2[m.vertices.Length];
+            Vector2[] uvs = new Vector2[vertices.Length];
             //centered circle of radius 1
 
-            List<Tuple<Vector3, Vector3>> edges = new();
             // Edges are keyed by endpoint positions, not vertex indices, so triangles that meet at
-            // duplicated vertices still share an edge; counts records how many triangles use each
-            // edge.
-            Dictionary<Tuple<Vector3, Vector3>, int> counts = new();
-
-            for (int i = 0; i < m.triangles.Length / 3; i++)
+            // duplicated vertices still share an edge, and each ray tests that edge only once.
+            HashSet<Tuple<Vector3, Vector3>> edges = new();
+
+            for (int i = 0; i < triangles.Length / 3; i++)
             for (int j = 0; j < 3; j++)
             {
                 Tuple<Vector3, Vector3> e1 = new(
-                    m.vertices[m.triangles[i * 3 + j]],
-                    m.vertices[m.triangles[i * 3 + (j + 1) % 3]]
+                    vertices[triangles[i * 3 + j]],
+                    vertices[triangles[i * 3 + (j + 1) % 3]]
                 );
-                // An edge may already be stored in either direction, so the edge and its reverse
-                // are both looked up before it is added as new.
+                // An edge may already be stored in either direction. The set itself ignores a
+                // repeated e1, so only the reverse has to be looked up.
                 Tuple<Vector3, Vector3> e2 = new(e1.Item2, e1.Item1);
 
-                if (edges.Contains(e1))
-                {
-                    counts[e1]++;
-                }
-                else if (edges.Contains(e2))
-                {
-                    counts[e2]++;
-                }
-                else
+                if (!edges.Contains(e2))
                 {
                     edges.Add(e1);
-                    counts[e1] = 1;
                 }
             }
 
-            List<Tuple<Vector3, Vector3>> outline = counts.Where(kvp => kvp.Value == 1).Select(kvp => kvp.Key).ToList();
-
-            HashSet<Vector3> needed = new(m.vertices);
-
             for (int i = 0; i < uvs.Length; i++)
             {
                 // Z is flattened to match c, so the whole search runs in the x-y plane.
-                Vector3 p = new(m.vertices[i].x, m.vertices[i].y, 0);
-                int index = -1;
-                // furthest starts at 0 and grows only on a strictly larger distance, so hits at
-                // the centre itself are never picked and ties keep the earliest edge.
+                Vector3 p = new(vertices[i].x, vertices[i].y, 0);
+                // furthest starts at 0 and grows only on a strictly larger distance, so it is still
+                // 0 after the loop when no edge is hit away from the centre itself.
                 float furthest = 0;
-                for (int j = 0; j < edges.Count; j++)
+                foreach (Tuple<Vector3, Vector3> edge in edges)
                 {
                     Tuple<bool, Vector2> intersect =
-                        FindIntersection(c, p, edges[j].Item1, edges[j].Item2);
+                        FindIntersection(c, p, edge.Item1, edge.Item2);
                     if (!intersect.Item1)
                     {
                         continue;
@@ -157,20 +156,21 @@
                     }
 
                     furthest = mag;
-                    index = j;
                 }
 
                 // A vertex exactly at c has no direction, so every edge reports parallel; it maps to
                 // the circle centre.
-                if (index == -1)
+                if (furthest == 0)
                 {
                     if ((p - c).sqrMagnitude == 0)
                     {
-                        uvs[i] = GetUVFromCircle(0, Vector2.zero);
+                        uvs[i] = GetUVFromCircle(corners, Vector2.zero);
                         continue;
                     }
 
-                    throw new Exception();
+                    // Rounding can put every hit just off its edge. The vertex is itself a point of
+                    // the mesh, so its own distance serves as the reach and it lands on the rim.
+                    furthest = (p - c).magnitude;
                 }
 
                 // Example: c = (2, 2), p = (3, 2) and furthest hit at (4, 2) give magToP = 1,
@@ -182,11 +182,14 @@
                 Vector3 pinf = dir * lambda;
                 // The unit direction scaled by lambda stays inside the unit circle whenever the
                 // vertex is no further out than the furthest hit.
-                uvs[i] = GetUVFromCircle(lambda, (Vector2)pinf);
+                uvs[i] = GetUVFromCircle(corners, (Vector2)pinf);
             }
 
             m.uv = uvs;
-            Uvs = uvs;
+            // Uvs gets its own copy, so a value altered in place there no longer matches
+            // _computedUvs and is kept by later rebuilds.
+            _computedUvs = uvs;
+            Uvs = uvs.ToArray();
         }
         else
         {
@@ -254,19 +257,15 @@
     /// Returns NormalMesh's UV at pointInCircle by barycentric interpolation over the triangle
     /// chosen below.
     /// </summary>
-    private Vector2 GetUVFromCircle(float r, Vector2 pointInCircle)
+    private Vector2 GetUVFromCircle(Vector2[] corners, Vector2 pointInCircle)
     {
         int index = -1;
         // Takes the first triangle, in index order, that PlayerScript.PointInPolygon accepts for
-        // its projected corners.
-        for (int i = 0; i < NormalMesh.triangles.Length / 3; i++)
-        {
-            if (!PlayerScript.PointInPolygon(pointInCircle, new[]
-            {
-                    RemoveY(NormalMesh.vertices[NormalMesh.triangles[i * 3]]),
-                    RemoveY(NormalMesh.vertices[NormalMesh.triangles[i * 3 + 1]]),
-                    RemoveY(NormalMesh.vertices[NormalMesh.triangles[i * 3 + 2]])
-                }))
+        // its projected corners; corners holds three of them per triangle.
+        for (int i = 0; i < corners.Length / 3; i++)
+        {
+            if (!PlayerScript.PointInPolygon(pointInCircle,
+                    new[] { corners[i * 3], corners[i * 3 + 1], corners[i * 3 + 2] }))
             {
                 continue;
             }
@@ -280,14 +279,9 @@
         if (index == -1)
         {
             float minDist = float.MaxValue;
-            for (int i = 0; i < NormalMesh.triangles.Length / 3; i++)
-            {
-                Vector2[] verts = new[]
-                {
-                    RemoveY(NormalMesh.vertices[NormalMesh.triangles[i * 3]]),
-                    RemoveY(NormalMesh.vertices[NormalMesh.triangles[i * 3 + 1]]),
-                    RemoveY(NormalMesh.vertices[NormalMesh.triangles[i * 3 + 2]])
-                };
+            for (int i = 0; i < corners.Length / 3; i++)
+            {
+                Vector2[] verts = new[] { corners[i * 3], corners[i * 3 + 1], corners[i * 3 + 2] };
 
                 for (int j = 0; j < verts.Length; j++)
                 {
@@ -316,12 +310,7 @@
             }
         }
 
-        Vector2[] t1Verts = new[]
-        {
-            RemoveY(NormalMesh.vertices[NormalMesh.triangles[index * 3]]),
-            RemoveY(NormalMesh.vertices[NormalMesh.triangles[index * 3 + 1]]),
-            RemoveY(NormalMesh.vertices[NormalMesh.triangles[index * 3 + 2]])
-        };
+        Vector2[] t1Verts = new[] { corners[index * 3], corners[index * 3 + 1], corners[index * 3 + 2] };
 
         // lambda1 and lambda2 are the barycentric weights of corners 0 and 1; lambda3 completes
         // the sum to 1. For a fallback point outside the triangle some weights are negative, so
